The associator table is a dictionary of query strings with a made-up placeholder such as {_DiskDrive}, plus the source class as the value. How an instance is identified is not in the table at all. Every class is assumed to be keyed by DeviceID, and Win32_PhysicalMemoryArray is special-cased by name in two places so that Tag is used instead. Adding a source class with another key means editing the scanning code. The placeholder also repeats the source class and can drift from it.

Each table entry should state its source class, its identifying key property and its result class, and the queries should be built from that. The same queries, links and property records must come out as today.

Today the Associators table maps a query template to a source class. An example is "ASSOCIATORS OF {_DiskDrive} WHERE ResultClass = Win32_DiskPartition" mapped to "Win32_DiskDrive". GetDataFromAssociator selects every instance of the value class. It reads an identifier and escapes backslashes and single quotes. It builds an object path of the form {Class.DeviceID='...'} and uses Regex.Replace with the pattern \{[^}]*\} to swap that path into the template's brace group. The text inside the braces is never read; it only marks where the path goes.

The weakness is that one piece of information is missing from the table: which key property identifies an instance. The code fills the gap with two string comparisons against "Win32_PhysicalMemoryArray". One picks mbo["Tag"] instead of mbo["DeviceID"]. The other writes ".Tag=" instead of ".DeviceID=" into the path. A source class keyed by Tag or Name would need a third and fourth comparison. The table can describe only the shape of the query, not how to address the instances it runs over. The template is also redundant: the placeholder {_DiskDrive} and the value Win32_DiskDrive both say the same thing. The result class is buried in free text, so the table can hold an entry whose placeholder and value disagree without anything noticing.

I want each entry to be a small record with three fields: SourceClass, KeyProperty and ResultClass. A private sealed record nested in the service fits, since nothing outside the class needs the type. The table becomes an array of these records. The fifteen entries stay in the same order with the same classes: every DeviceID entry keeps DeviceID, and the memory array entry says Tag explicitly. Order matters because ScanAssociators keeps first-seen order for links and because the scannedWmiClasses list grows in the order entries run. An array keeps that order by construction, so the order no longer rests on how the dictionary enumerates.

The record owns query construction. BuildQuery takes the instance's class name and key value and returns "ASSOCIATORS OF {" + path + "} WHERE ResultClass = " + ResultClass. That keeps the exact spacing the templates used. I pass mbo.Path.ClassName rather than SourceClass into the path because the current code uses mbo.Path.ClassName. If the select ever returns a subclass instance, the path must name the real class. With no placeholder left, the regex and the System.Text.RegularExpressions import go away.

The escaping and "Class.Key='value'" formatting moves into one private static BuildObjectPath on the service. NetworkAdapterAssociators already does the same escaping inline for its own query, with DeviceId spelled that way and a null id becoming an empty key. Letting it call BuildObjectPath("Win32_NetworkAdapter", "DeviceId", deviceId) makes both code paths share one notion of a WMI object path. I keep its query string identical: the key stays "DeviceId", "ResultClass=" keeps no spaces, and null still yields '' because the null-conditional Replace gives null and interpolation renders it empty. I considered routing that method through AssociatorQuery as well. That would change its query text to the spaced form, which is harmless for WQL but still a change nobody asked for.

Another option is to keep the dictionary and add a third lookup from source class to key property. That leaves the placeholder, the regex and the redundancy in place, and spreads one entry's definition over two tables. Yet another is to skip key properties and use mbo.Path.RelativePath directly as the object path. That would work for any key, but the relative path is escaped by WMI in its own way. The current paths are built from the key value with a specific escape, and I want the queries to come out character for character the same. The explicit key property keeps that guarantee and still removes the special case.

Logging refers to associator.Key in two places. One is the informational "Scanning associator - {assoc}" message and the other is the warning in the catch block. Both need a readable string, so the record gets a Description of the form "ASSOCIATORS OF {Win32_DiskDrive} WHERE ResultClass = Win32_DiskPartition". The brace group now shows the real source class instead of the old underscore placeholder. The message templates themselves stay as they are. Only the argument text differs slightly, and it is not part of any result.

The private ScanAssociators overload changes its parameter from Dictionary<string, string> to IEnumerable<AssociatorQuery>. It is private, so no caller outside the class depends on it. The public ScanAssociators(List<object>) keeps its signature and still passes the static table. Overload resolution is unaffected because the two overloads differ in arity. GetDataFromAssociator takes an AssociatorQuery instead of a KeyValuePair. Its select becomes "SELECT * FROM " + SourceClass, which is the same text as before because SourceClass carries what the dictionary value held.

Inside the instance loop, the two-branch read collapses to one line: deviceId = mbo[associator.KeyProperty]?.ToString(). The null check that skips unidentifiable instances stays. The later log line that prints "for DeviceID: " plus deviceId is untouched, so for memory arrays it still prints the Tag under that label, as it does today. The property record building, the comparer-based deduplication into scannedWmiClasses and the path1/path2 link dictionaries are outside this work and stay exactly as they are.

Take a disk drive whose DeviceID is \\.\PHYSICALDRIVE0. Today the first template becomes ASSOCIATORS OF {Win32_DiskDrive.DeviceID='\\\\.\\PHYSICALDRIVE0'} WHERE ResultClass = Win32_DiskPartition. The new BuildQuery with class Win32_DiskDrive, key DeviceID and that value yields the same string, because BuildObjectPath applies the same two replacements in the same order. Take a memory array whose Tag is "Physical Memory Array 0". The old special branch gives ASSOCIATORS OF {Win32_PhysicalMemoryArray.Tag='Physical Memory Array 0'} WHERE ResultClass = Win32_PhysicalMemory. The new entry with KeyProperty "Tag" produces the identical text without any class-name comparison.

On edge cases, a wrong KeyProperty name makes the ManagementObject indexer throw instead of returning null. That exception propagates out of GetDataFromAssociator and is caught per entry in ScanAssociators. An entry with a bad key loses its links and the scan moves on, which is the same containment the code already gives any failing query. The dictionary used to reject two identical templates at static initialisation. The array accepts duplicates silently, but duplicate links are still filtered by associatorComparer and duplicate property sets by wmiComparer, so a repeated entry only costs extra queries.

The comments need to follow. The file header describes filling the "brace placeholder", and the old table comment talks about keys and values. The GetAssociators comment says the placeholder is already replaced, and the regex comment disappears with the regex. Each of these now describes the record-based construction instead. The worked example about X\1 stays, reworded to refer to the first table entry rather than the first key.

A test should pin the generated query text for each table entry against the strings the old templates produced. A DeviceID containing backslashes and a single quote is the case where escaping order matters. A memory array entry must use Tag in both the read and the path. NetworkAdapterAssociators needs its query text, including the null deviceId case, to be byte-for-byte unchanged. A further check should confirm that ScanAssociators still returns links in table order.

@@ -1,8 +1,9 @@
 /*
  * Collects WMI objects related to a fixed set of hardware classes and records which pairs of
- * objects are linked. For each entry of the Associators table, GetDataFromAssociator lists every
- * instance of the source class. It puts that instance's object path into the query's brace
- * placeholder and runs the resulting ASSOCIATORS OF query. Property sets of the associated objects
+ * objects are linked. Each entry of the Associators table names a source class, the key property
+ * that identifies its instances and a result class. GetDataFromAssociator lists every instance of
+ * the source class, builds that instance's object path from the key property and runs an
+ * ASSOCIATORS OF query for the result class. Property sets of the associated objects
  * are appended to the caller's scannedWmiClasses list when not already present, and the return
  * value is a list of path1/path2 link dictionaries. The public ScanAssociators merges those links
  * across all table entries, drops duplicates and moves on when one query throws.
@@ -11,7 +12,6 @@
 using Mimerex.AgentService.Utils;
 using Microsoft.Extensions.Logging;
 using System.Management;
-using System.Text.RegularExpressions;
 
 namespace Mimerex.AgentService.Services.Implementations
 {
@@ -34,28 +34,68 @@
         /// </summary>
         private static readonly AssociatorDictionaryComparer associatorComparer = new();
         /// <summary>
-        /// Each key is an ASSOCIATORS OF query whose brace group is a placeholder for a concrete
-        /// object path, and each value is the WMI class whose instances fill it. Several keys share
-        /// a source class, so that class is enumerated once per key.
-        /// </summary>
-        private static readonly Dictionary<string, string> Associators = new()
-        {
-            {"ASSOCIATORS OF {_DiskDrive} WHERE ResultClass = Win32_DiskPartition", "Win32_DiskDrive"},
-            {"ASSOCIATORS OF {_DiskDrive} WHERE ResultClass = Win32_PhysicalMedia", "Win32_DiskDrive"},
-            {"ASSOCIATORS OF {_DiskPartition} WHERE ResultClass = Win32_LogicalDisk", "Win32_DiskPartition"},
-            {"ASSOCIATORS OF {_NetworkAdapter} WHERE ResultClass = Win32_NetworkAdapterConfiguration", "Win32_NetworkAdapter"},
-            {"ASSOCIATORS OF {_NetworkAdapter} WHERE ResultClass = Win32_PortResource", "Win32_NetworkAdapter"},
-            {"ASSOCIATORS OF {_NetworkAdapter} WHERE ResultClass = Win32_IRQResource", "Win32_NetworkAdapter"},
-            {"ASSOCIATORS OF {_NetworkAdapter} WHERE ResultClass = Win32_PnPEntity", "Win32_NetworkAdapter"},
-            {"ASSOCIATORS OF {_VideoController} WHERE ResultClass = Win32_PnPEntity", "Win32_VideoController"},
-            {"ASSOCIATORS OF {_POTSModem} WHERE ResultClass = Win32_PnPEntity", "Win32_POTSModem"},
-            {"ASSOCIATORS OF {_Printer} WHERE ResultClass = Win32_PnPEntity", "Win32_Printer" },
-            {"ASSOCIATORS OF {_Keyboard} WHERE ResultClass = Win32_PnPEntity", "Win32_Keyboard" },
-            {"ASSOCIATORS OF {_USBController} WHERE ResultClass = Win32_PnPEntity", "Win32_USBController"},
-            {"ASSOCIATORS OF {_USBHub} WHERE ResultClass = Win32_PnPEntity", "Win32_USBHub"},
-            {"ASSOCIATORS OF {_Processor} WHERE ResultClass = Win32_CacheMemory", "Win32_Processor"},
-            {"ASSOCIATORS OF {_PhysicalMemoryArray} WHERE ResultClass = Win32_PhysicalMemory", "Win32_PhysicalMemoryArray" }
-        };
+        /// Describes one kind of ASSOCIATORS OF query: every instance of SourceClass is addressed
+        /// through its KeyProperty and asked for associated objects of ResultClass.
+        /// </summary>
+        /// <param name="SourceClass">WMI class whose instances are enumerated.</param>
+        /// <param name="KeyProperty">Key property that identifies an instance in its object path.</param>
+        /// <param name="ResultClass">WMI class of the associated objects.</param>
+        private sealed record AssociatorQuery(string SourceClass, string KeyProperty, string ResultClass)
+        {
+            /// <summary>
+            /// Readable form of the query for log messages, with the source class standing in for
+            /// the instance path.
+            /// </summary>
+            public string Description => $"ASSOCIATORS OF {{{SourceClass}}} WHERE ResultClass = {ResultClass}";
+
+            /// <summary>
+            /// Builds the complete query for the instance of className whose key property holds
+            /// keyValue.
+            /// </summary>
+            /// <param name="className">Class name taken from the instance's own path.</param>
+            /// <param name="keyValue">Unescaped value of the key property.</param>
+            /// <returns>The ASSOCIATORS OF query ready to run.</returns>
+            public string BuildQuery(string className, string keyValue) =>
+                $"ASSOCIATORS OF {{{BuildObjectPath(className, KeyProperty, keyValue)}}} WHERE ResultClass = {ResultClass}";
+        }
+
+        /// <summary>
+        /// The queries run by ScanAssociators, in the order they run. Several entries share a
+        /// source class, so that class is enumerated once per entry.
+        /// </summary>
+        private static readonly AssociatorQuery[] Associators =
+        [
+            new("Win32_DiskDrive", "DeviceID", "Win32_DiskPartition"),
+            new("Win32_DiskDrive", "DeviceID", "Win32_PhysicalMedia"),
+            new("Win32_DiskPartition", "DeviceID", "Win32_LogicalDisk"),
+            new("Win32_NetworkAdapter", "DeviceID", "Win32_NetworkAdapterConfiguration"),
+            new("Win32_NetworkAdapter", "DeviceID", "Win32_PortResource"),
+            new("Win32_NetworkAdapter", "DeviceID", "Win32_IRQResource"),
+            new("Win32_NetworkAdapter", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_VideoController", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_POTSModem", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_Printer", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_Keyboard", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_USBController", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_USBHub", "DeviceID", "Win32_PnPEntity"),
+            new("Win32_Processor", "DeviceID", "Win32_CacheMemory"),
+            new("Win32_PhysicalMemoryArray", "Tag", "Win32_PhysicalMemory")
+        ];
+
+        /// <summary>
+        /// Builds a WMI object path such as Win32_DiskDrive.DeviceID='X\\1'.
+        /// </summary>
+        /// <param name="className">Class of the instance.</param>
+        /// <param name="keyProperty">Key property used to identify the instance.</param>
+        /// <param name="keyValue">Unescaped key value; null leaves the key empty.</param>
+        /// <returns>The object path without surrounding braces.</returns>
+        private static string BuildObjectPath(string className, string keyProperty, string keyValue)
+        {
+            // Doubles backslashes and escapes single quotes so the value can sit inside the quoted
+            // key of a WMI object path.
+            var escapedValue = keyValue?.Replace("\\", "\\\\").Replace("'", "\\'");
+            return $"{className}.{keyProperty}='{escapedValue}'";
+        }
 
         /// <summary>
         /// NetworkAdapter associators
@@ -65,12 +105,12 @@
         /// <returns></returns>
         public ManagementObjectCollection NetworkAdapterAssociators(string releatedWmiClass, string deviceId)
         {
-            // Doubles backslashes and escapes single quotes so the id can sit inside the quoted
-            // key of a WMI object path; a null id leaves the key empty.
-            var escapedDeviceId = deviceId?.Replace("\\", "\\\\").Replace("'", "\\'");
-            // Double braces in the interpolated string produce the literal braces of the object
-            // path; the result class name is inserted as given.
-            var query = $"ASSOCIATORS OF {{Win32_NetworkAdapter.DeviceId='{escapedDeviceId}'}} WHERE ResultClass={releatedWmiClass}";
+            // The object path is escaped the same way as in the table-driven scan; a null id
+            // leaves the key empty.
+            var objectPath = BuildObjectPath("Win32_NetworkAdapter", "DeviceId", deviceId);
+            // Triple braces in the interpolated string wrap the object path in literal braces;
+            // the result class name is inserted as given.
+            var query = $"ASSOCIATORS OF {{{objectPath}}} WHERE ResultClass={releatedWmiClass}";
 
             var searcher = new ManagementObjectSearcher(query);
 
@@ -86,7 +126,7 @@
         /// <returns></returns>
         private static ManagementObjectCollection GetAssociators(string associatorString)
         {
-            // Expects a complete query with the placeholder already replaced.
+            // Expects a complete query whose object path is already filled in.
             var searcher = new ManagementObjectSearcher(associatorString);
             return searcher.Get();
         }
@@ -104,7 +144,7 @@
             return ScanAssociators(Associators, scannedWmiClasses);
         }
 
-        private List<object> ScanAssociators(Dictionary<string, string> associators, List<object> scannedWmiClasses)
+        private List<object> ScanAssociators(IEnumerable<AssociatorQuery> associators, List<object> scannedWmiClasses)
         {
             logger.LogInformation("{Value} - Scanning associators.", nameof(ScanAssociators));
 
@@ -135,64 +175,40 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogWarning(ex, $"Error while searching in associator: {{ass}}", associator.Key);
+                    logger.LogWarning(ex, $"Error while searching in associator: {{ass}}", associator.Description);
                 }
             }
             return associatorItems;
         }
 
 
-        private List<object> GetDataFromAssociator(KeyValuePair<string, string> associator, List<object> scannedWmiClasses)
-        {
-            logger.LogInformation("{Value} - Scanning associator - {assoc}.", nameof(GetDataFromAssociator), associator.Key);
-
-            // Matches a brace-delimited group such as {_DiskDrive}; Regex.Replace swaps it for the
-            // instance path.
-            const string wmiClassPattern = @"\{[^}]*\}";
+        private List<object> GetDataFromAssociator(AssociatorQuery associator, List<object> scannedWmiClasses)
+        {
+            logger.LogInformation("{Value} - Scanning associator - {assoc}.", nameof(GetDataFromAssociator), associator.Description);
 
             List<object> associatorItems = [];
             // Seeded with the caller's list, so objects found by earlier associators or earlier
             // scans are not appended again.
             HashSet<object> newWMIClasses = new(scannedWmiClasses, wmiComparer);
 
-            var searcher = new ManagementObjectSearcher($"SELECT * FROM {associator.Value}");
+            var searcher = new ManagementObjectSearcher($"SELECT * FROM {associator.SourceClass}");
             var collection = searcher.Get();
 
             foreach (var mbo in collection.Cast<ManagementObject>())
             {
-                string deviceId;
-                // Win32_PhysicalMemoryArray instances are identified by Tag instead of DeviceID,
-                // both when reading the id and when building the path.
-                if (associator.Value != "Win32_PhysicalMemoryArray")
-                {
-                    deviceId = mbo["DeviceID"]?.ToString();
-                }
-                else
-                {
-                    deviceId = mbo["Tag"]?.ToString();
-                }
+                // Instances are identified by the key property their table entry names, both when
+                // reading the id and when building the path.
+                string deviceId = mbo[associator.KeyProperty]?.ToString();
 
                 // Instances without an identifier are skipped because no object path can be built
                 // for them.
                 if (deviceId != null)
                 {
-                    string assocKey;
-                    var escapedId = deviceId.Replace("\\", "\\\\").Replace("'", "\\'");
-                    if (associator.Value != "Win32_PhysicalMemoryArray")
-                    {
-                        // For example, a Win32_DiskDrive with DeviceID X\1 gives
-                        // {Win32_DiskDrive.DeviceID='X\\1'}, and the first table key becomes
-                        // ASSOCIATORS OF {Win32_DiskDrive.DeviceID='X\\1'} WHERE ResultClass =
-                        // Win32_DiskPartition.
-                        assocKey = $"{{{mbo.Path.ClassName}.DeviceID='{escapedId}'}}";
-                    }
-                    else
-                    {
-                        assocKey = $"{{{mbo.Path.ClassName}.Tag='{escapedId}'}}";
-                    }
-
-                    string replaceString = Regex.Replace(associator.Key, wmiClassPattern, assocKey);
-                    var associatorCollection = GetAssociators(replaceString);
+                    // For example, a Win32_DiskDrive with DeviceID X\1 gives, for the first table
+                    // entry, ASSOCIATORS OF {Win32_DiskDrive.DeviceID='X\\1'} WHERE ResultClass =
+                    // Win32_DiskPartition.
+                    string query = associator.BuildQuery(mbo.Path.ClassName, deviceId);
+                    var associatorCollection = GetAssociators(query);
 
                     foreach (var assocItem in associatorCollection.Cast<ManagementObject>())
                     {
